An ammo pickup is all or nothing today. One use fills the weapon in hand, the holstered weapon and every spare magazine for free, then the pickup is gone, even if the agent was only a few bullets short. Level designers need to be able to give a pickup a fixed number of bullets in the inspector. Such a pickup should hand over only what is missing, stay usable while bullets remain, and not be spent on an agent who needs nothing. The remainder may be counted per client. Pickups without a number must behave exactly as now.

What I start from is that the pickup has no notion of quantity. ReplenishAmmo assigns maxBulletCount to currentBulletCount for the magazine in hand, the holstered one and each entry in SpareMagazines, and sets each slider to 1f. Nothing records how many bullets that amounted to. The method then returns true and Action runs the whole pickup flow, ending in base.Action, which the comment there says destroys the object.

The cost shows in an ordinary case. Take an agent with 25 of 30 in hand and one spare at 30 of 30. The present lines raise the weapon to 30, write 30 over 30 on the spare, return true, and the pickup disappears for five bullets. If the weapon also stood at 30, the result would be identical: nothing gained and the pickup still spent.

The bool is the second half of the problem. It can say that the pickup is finished or that it was refused, and Action reacts accordingly. A limited pickup needs a third answer: bullets were handed over but some are left. I therefore want a small private enum with three outcomes: nothing taken, bullets remain, used up. A second bool beside the first would allow a combination that means nothing, and Action would have to untangle it.

For the quantity I choose a public int, bulletSupply, defaulting to zero, where zero or less means no limit. A public field on a component is how the inspector gets its value, and existing prefabs and scenes have nothing stored for it, so they come up with the default. That matters because the tests already create an AmmoPickableIObject through a generic Pickup helper with only a position, and such an object has to keep filling everything and vanishing in one use.

I count bullets taken rather than bullets left. A left-over counter would have to be copied from bulletSupply at some point, and Start only calls FirstStart, so the copy would depend on initialisation order. A test that adds the component, sets the supply and calls Action straight away could then meet an empty pickup. A taken counter starts correctly at zero, and the remainder is always bulletSupply minus bulletsTaken.

Filling goes into one helper, FillMagazine, which serves all three kinds of magazine. For an unlimited pickup it performs the same two assignments as today, including the literal 1f. I keep that branch separate on purpose rather than deriving everything from a difference, because a magazine whose maximum is zero would otherwise turn the slider value into a division by zero.

For a limited pickup the helper takes the smaller of what the magazine lacks and what the supply still has. If that is zero or negative it leaves the magazine alone, which covers a full magazine, an exhausted supply and a magazine somehow above its maximum. Otherwise it adds the bullets, adds them to the counter and sets the slider to the filled fraction. The present code passes 1f for a full magazine, so the slider is most probably a zero-to-one value, but that is worth confirming in Magazine.

A worked case with a supply of 40: the weapon in hand holds 10 of 30, the holstered one 12 of 12, and the spares 0 of 30 and 25 of 30. The present lines would make all four full, 55 bullets in total. With the new lines the hand weapon takes 20 and reaches 30, the holstered one takes nothing, the first spare takes the last 20 and stands at 20 of 30 with its slider near 0.67, and the second spare stays at 25. The counter reaches 40, so the pickup is used up and goes through the normal flow.

With a supply of 60 and the earlier agent at 25 of 30, the counter goes to 5 and the outcome is that bullets remain, 55 of them. A second use straight afterwards moves nothing, because both magazines are full, so the counter equals its value at the start of the call and the pickup is left alone. The order of hand, holster, then spares already exists in the method, and it suits a short supply, since the weapon being fired is served first.

In Action, the used-up outcome keeps the present sequence: footprint and player message, prompt removal, animation, base call. When bullets remain I play only the pick-up animation. The prompt has to stay because the object can still be used, and base.Action must not run. I leave the message out as well, since it probably announces a completed pickup. The animation is needed in two places, so it moves into a helper of its own.

Taking nothing from a limited pickup is silent. A message telling the agent that the magazines are full would be friendlier, but the only text posted here goes through a localisation key, and a new key would need entries outside this class. The prompt staying up and the absence of an animation are a reasonable signal for now.

Two existing paths must not shift. An agent with no weapon, no holster and nothing that CanRefillAmmo accepts still gets the error message and leaves the pickup in place, now through the nothing-taken outcome. Any role other than Agent still skips the whole block and ends with the pickup being consumed, whatever its supply, because the limit is only evaluated inside the Agent branch.

The counter is local. I do not synchronise it, so two players sharing a limited pickup each draw on their own count until one of them empties it and the base flow removes it. Sending the remainder across the network would mean a new message between clients, which is a larger decision than this feature needs, so a comment beside the counter says where the count lives. There is also a benefit in the gap before destruction: a second use of an emptied pickup moves nothing and so cannot run the pickup flow twice.

Tests should pin the default first: with no supply set, every magazine ends at its maximum and the pickup goes after one use, even when all were full already. Then come the limited cases: the 40-bullet split above with its exact counts, a supply that matches the shortage exactly and is used up, a partial use that leaves the object and its prompt, and a use with full magazines that changes neither the counter nor the world. The comments that speak of a true or false result, or of every magazine being at its maximum, have to be reworded along with the code.

@@ -1,14 +1,28 @@
 /*
  * Ammo pickup that refills ammunition when the local player interacts with it, then runs its base
- * class's shared pickup flow. TriggerAction and Action both lead to ReplenishAmmo. Only a true
- * result lets the footprint and player message, prompt removal, pick-up animation and base-class
- * destruction run. Prompts are queued and dequeued per GameObject through the prompt manager.
+ * class's shared pickup flow. TriggerAction and Action both lead to ReplenishAmmo. Only a used-up
+ * pickup runs the footprint and player message, prompt removal and base-class destruction. One
+ * that still has bullets just plays the pick-up animation and stays in the world. Prompts are
+ * queued and dequeued per GameObject through the prompt manager.
  */
 using UnityEngine;
 using System;
 
 public class AmmoPickableIObject : PickableIObject
 {
+    private enum RefillOutcome
+    {
+        NothingTaken,
+        BulletsRemain,
+        UsedUp
+    }
+
+    // Bullets this pickup holds. Zero or less means no limit: one use fills every magazine.
+    public int bulletSupply = 0;
+
+    // Bullets already handed out. Counted only on the client of the player who takes them.
+    private int bulletsTaken = 0;
+
     void Start()
     {
         FirstStart();
@@ -22,18 +36,27 @@
 
     public override void Action(int aiViewID = -1000)
     {
-        // A false result leaves the pickup in the world and its prompt in place.
-        bool res = ReplenishAmmo();
-        if (res)
+        // Anything but a used-up pickup stays in the world with its prompt in place.
+        RefillOutcome outcome = ReplenishAmmo();
+        if (outcome == RefillOutcome.UsedUp)
         {
             FootprintAndPlayerMessage();
             RemovePromptMessage();
-            AgentAnimationController characterAnimations = GameInfoHelper.GetMyAvatar().GetComponent<AgentAnimationController>();
-            characterAnimations.PickUpItem(transform.position);
+            PlayPickUpAnimation();
 
             // We have to destroy the pickable (done by base class method)
             base.Action();
         }
+        else if (outcome == RefillOutcome.BulletsRemain)
+        {
+            PlayPickUpAnimation();
+        }
+    }
+
+    private void PlayPickUpAnimation()
+    {
+        AgentAnimationController characterAnimations = GameInfoHelper.GetMyAvatar().GetComponent<AgentAnimationController>();
+        characterAnimations.PickUpItem(transform.position);
     }
 
     /// <summary>
@@ -46,20 +69,21 @@
     }
 
     /*
-     * Replenishes all the ammo of every weapon - holstered and in hand.
+     * Replenishes the weapon in hand, the holstered weapon and the spare magazines, in that order.
+     * A pickup with a limited supply stops when its bullets run out.
      */
-    private bool ReplenishAmmo()
+    private RefillOutcome ReplenishAmmo()
     {
         // Refills happen only for the Agent role. Any other role skips the whole block and still
-        // returns true, so Action goes on to pick the item up.
+        // gets UsedUp, so Action goes on to pick the item up.
         if (GameInfo.gameRole == GameRole.Agent)
         {
+            int takenBefore = bulletsTaken;
             Weapon pWeapon = GameInfoHelper.GetMyAvatar().GetComponent<AgentWeaponController>().currentWeapon;
             if (pWeapon)
             {
                 // Weapon in hand
-                pWeapon.currentMagazine.currentBulletCount = pWeapon.currentMagazine.maxBulletCount;
-                pWeapon.currentMagazine.SetSliderValue(1f);
+                FillMagazine(pWeapon.currentMagazine);
             }
 
             if (Inventory.instance.holster)
@@ -68,8 +92,7 @@
                 Weapon holsteredWeapon = Inventory.instance.holster.GetComponent<Weapon>();
                 if (holsteredWeapon != null)
                 {
-                    holsteredWeapon.currentMagazine.currentBulletCount = holsteredWeapon.currentMagazine.maxBulletCount;
-                    holsteredWeapon.currentMagazine.SetSliderValue(1f);
+                    FillMagazine(holsteredWeapon.currentMagazine);
                 }
             }
 
@@ -77,26 +100,38 @@
             if (!pWeapon && !Inventory.instance.holster && !CanRefillAmmo())
             {
                 // Reached when there is no weapon in hand, no holster object and no spare magazine
-                // below its maximum (for example an empty spare list). Returning false keeps the
+                // below its maximum (for example an empty spare list). NothingTaken keeps the
                 // pickup in the world.
                 AgentHUDManager.instance.FuckUpMessages.LocalizeAndPostMessage("Error_YouHaveNoWeaponsToReplesnish");
-                return false;
+                return RefillOutcome.NothingTaken;
             }
 
             // Spare ammo
             for (int i = 0; i < Inventory.instance.SpareMagazines.Count; i++)
             {
                 Magazine pSpareMag = Inventory.instance.SpareMagazines[i];
-                pSpareMag.currentBulletCount = pSpareMag.maxBulletCount;
-                pSpareMag.SetSliderValue(1f);
+                FillMagazine(pSpareMag);
             }
 
-            // Every magazine has now been set to its maximum and its slider to 1, so the HUD
-            // magazine display is refreshed.
+            // Bullet counts and sliders may have changed, so the HUD magazine display is refreshed.
             AgentHUDManager.instance.UpdateMagazinesUI();
+
+            if (bulletSupply > 0)
+            {
+                if (bulletsTaken == takenBefore)
+                {
+                    // Every magazine was full already, or the supply had run out before this use.
+                    return RefillOutcome.NothingTaken;
+                }
+
+                if (bulletsTaken < bulletSupply)
+                {
+                    return RefillOutcome.BulletsRemain;
+                }
+            }
         }
 
-        return true;
+        return RefillOutcome.UsedUp;
     }
 
     /**
@@ -121,6 +156,28 @@
     }
 
     /// <summary>
+    /// Fills one magazine, as far as a limited supply allows, and updates its slider.
+    /// </summary>
+    private void FillMagazine(Magazine pMagazine)
+    {
+        if (bulletSupply <= 0)
+        {
+            pMagazine.currentBulletCount = pMagazine.maxBulletCount;
+            pMagazine.SetSliderValue(1f);
+            return;
+        }
+
+        int missing = pMagazine.maxBulletCount - pMagazine.currentBulletCount;
+        int bullets = Mathf.Min(missing, bulletSupply - bulletsTaken);
+        if (bullets > 0)
+        {
+            pMagazine.currentBulletCount += bullets;
+            bulletsTaken += bullets;
+            pMagazine.SetSliderValue((float)pMagazine.currentBulletCount / pMagazine.maxBulletCount);
+        }
+    }
+
+    /// <summary>
     /// A tap and a hold both go straight to Action.
     /// </summary>
     public override void TriggerAction(bool isholding = false)
